One PL/SQL code rule that throws currently ends the whole rule run. In `Start`, every other rule's matches are lost and no links are built. In the two global-rule methods, the rules after the failing one never run.

A failing rule should lose only its own results for the input it failed on. Everything else should carry on to the normal end of the run, including link creation and AST cleanup. The user should be told which rules failed and how often, so an incomplete result is not mistaken for a clean one. Cancelling must still stop the run.

In `Start`, the parallel body calls `rule.Process(datas)` with nothing around it. If a rule throws there, `Parallel.ForEach` stops handing out work and rethrows the failure inside an `AggregateException`. The comment above the `IsCompleted` check says the same: any failure leaves the loop by throwing. The file header adds that syntax errors, AST deletion and link building all come after the loop, and that exceptions are traced rather than rethrown. So one bad rule costs the user every link of the run, and the only sign of it is a trace entry.

The two global methods have the same weakness in a sequential form. The `foreach` calls `GlobalProcess` or `GlobalProcessPerAnalysis` and then adds `rule.RuleItem` to `involvedItems`. When a rule throws, control leaves the `foreach`, so the returned list holds only the rules that finished before it. The rules after it are never tried, although nothing in the loop makes one rule depend on another.

The cause is the scope of the error handling. The unit of work is one rule on one input, but the only handler covers the whole method. I want to handle the failure at the level of the single rule call, and keep the method-level handler for everything that really concerns the whole run.

Take four AST files and ten rules, where the rule with ID R7 throws on the second AST. Today the loop for the second AST throws, the third and fourth ASTs are never processed, and no link is created, not even from the matches of the first AST. With the new handling there are still forty rule calls. Thirty-nine of them contribute their matches, link creation runs, and the report reads "PLSQL Code Rules Not Fully Processed : R7 (failures: 1)".

For the global methods, take three rules R1, R2 and R3, where R2 throws. Today the returned list contains only the `RuleItem` of R1. Afterwards it contains those of R1 and R3, in that order, and the report names R2 with one failure. When no rule throws, the list has the same content and order as before, and no report is made.

Cancellation needs care, because it also arrives as an exception and a broad catch around the rule would swallow it. I call `setup.TasksCancellationToken.ThrowIfCancellationRequested()` first thing in the new catch block. If the user has cancelled, whatever the rule threw is treated as the cancellation and ends the run as it does today. This is better than filtering on `OperationCanceledException`, because a rule that does parallel work of its own could wrap the cancellation in an `AggregateException`. It matters most for the last rule of the last AST, since no later rule body would check the token again.

The reverse case follows from the same check. If a rule throws an `OperationCanceledException` although nobody has asked for cancellation, it counts as an ordinary failure of that rule. I think that is right, because the run itself has not been cancelled.

A rule can fail halfway, with some matches already in `datas.FailResults`. I leave those out by returning from the body before the merge into `FailResults`. Half a result for one AST is hard to interpret, and the global methods already list only rules that finished. The early return also skips the per-rule timing for that AST, so the debug times cover completed calls only. Matches that the same rule found on other ASTs stay, which is why the report carries a failure count and not just a list of IDs.

The rule bodies run concurrently, so the dictionary that counts failures needs the same protection as the other shared collections. I reuse `ruleLock` for it and do not introduce a concurrent collection, because the method already guards `FailResults` and `ruleWiseProcessingTime` that way. The comment on the lock has to name the third collection. The comment at the `IsCompleted` check also has to change, because a failing rule now returns early and no longer throws out of the loop.

A rule with a systematic defect may fail on every AST, and a full exception for each of them would bury the trace. I therefore trace the exception only for the first failure of each rule ID and only count the later ones. The traced text contains the method name and the rule ID, which is what a maintainer needs to find the rule. The cost is that a second, different exception from the same rule is counted but not described.

For the user I use `setup.ProgressReporter.AddInfo` with an important `VEProgressInformation`, which `Start` already uses for its debug timing. The new report does not depend on debug mode, because an incomplete result concerns every user. In `Start` it comes after link creation, so nothing that goes wrong while reporting can cost the links. I leave `Duration` unset, since there is no meaningful duration here. The reporter probably accepts that, but it should be checked.

There is one side effect in `Start`. After a rule failure, the run now goes on to delete the AST files, whereas today they are left behind. I accept this because the other rules have used them and the run has otherwise finished normally. It does mean that the failed rule cannot be rerun on those files, so the report is what tells the user that a new analysis is needed. A global rule that fails halfway may also have written something already, which is probably no different from today.

The signatures stay as they are. `VERuleManager` creates a `PLSQLRulesProcessor` and calls `Start(data, setup)`, and it calls the two global methods with `input` and `setup`, so those calls still compile. With a failing rule, their returned lists can now be longer than before. In the global loops I put the cast to `IVEGlobalRule` or `IVEGlobalRuleSingleProcessing` inside the guarded part as well, so a rule with the wrong type is reported like any other failing rule.

Tests should pin down four things. A throwing rule among healthy ones must leave the healthy rules' matches linked, and must leave their items in the returned list in order. A rule that adds a match and then throws must not have that match counted. A rule that throws on two ASTs must be reported once with two failures, and its exception must be traced once. A rule that throws after cancellation has been requested must end the run without link creation and without a failed-rule report.

@@ -5,8 +5,9 @@
  * under a lock and groups them by source id. After the loop it adds syntax errors, deletes the AST
  * files and builds links from the grouped results. ProcessGlobalRules and
  * ProcessGlobalRulesSingleProcessing run each global rule once over a whole input, in order, and
- * return each rule's RuleItem. All three methods trace exceptions, cancellation included, instead
- * of rethrowing them.
+ * return the RuleItem of each rule that finished. A rule that throws loses only its own results for
+ * the input it failed on: the other rules go on, and the failed rules are reported afterwards. All
+ * three methods trace any other exception, cancellation included, instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,11 @@
                 // Maps a SourceCodeExtractedId to all failing matches for it across every AST.
                 // Only the main thread writes to it, after each parallel loop has finished.
                 Dictionary<int, List<SearchMatch>> allFrontFailResults = new Dictionary<int, List<SearchMatch>>();
-                // The parallel rule bodies share this lock to guard FailResults and
-                // ruleWiseProcessingTime, because List and Dictionary do not support concurrent
-                // writers.
+                // Maps the ID of each rule that threw to the number of times it failed.
+                Dictionary<string, int> failedRules = new Dictionary<string, int>();
+                // The parallel rule bodies share this lock to guard FailResults,
+                // ruleWiseProcessingTime and failedRules, because List and Dictionary do not
+                // support concurrent writers.
                 object ruleLock = new object();
 
                 foreach (string ruleFileInVE_CODE_RULES in rulesFilesInVE_CODE_RULES)
@@ -100,7 +103,24 @@
                         // Each rule gets its own VERuleData, so its FailResults holds only that
                         // rule's matches for this AST.
                         VERuleData datas = new VERuleData(contents, astBuilder.Value, astBuilder.Key, data);
-                        rule.Process(datas);
+                        try
+                        {
+                            rule.Process(datas);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Once cancellation is requested, whatever the rule threw counts as
+                            // the cancellation and must still end the run.
+                            setup.TasksCancellationToken.ThrowIfCancellationRequested();
+
+                            // The rule may have stopped halfway, so its matches and its time for
+                            // this AST are left out. The other rules and later ASTs go on.
+                            lock (ruleLock)
+                            {
+                                RecordRuleFailure(failedRules, rule, "Start()", exception);
+                            }
+                            return;
+                        }
 
                         lock (ruleLock)
                         {
@@ -137,7 +157,8 @@
                         debugTimeSpanObject.TimeSpan = debugTimeSpanObject.TimeSpan.Add(ruleWatch.Elapsed);
 
                     // IsCompleted is false only when a body calls Break or Stop. The body above
-                    // calls neither, so any failure leaves the loop by throwing.
+                    // calls neither: a failing rule only returns early, and a cancellation leaves
+                    // the loop by throwing.
                     if (rslt.IsCompleted && FailResults.Count > 0)
                     {
                         //Allows to have FailResults indexed by SourceCodeExtractedId
@@ -186,6 +207,9 @@
                 string createCrLinkMsg = "PLSQL CreateCodeRuleLinks Processing Time " + " : " + codeRuleCrProcessingWatch.Elapsed.ToString();
                 Trace.WriteLine(createCrLinkMsg);
 
+                // Reported only now, so that the links of the other rules are already created.
+                ReportFailedRules(failedRules, "PLSQL Code Rules Not Fully Processed", setup);
+
                 if (VEDebugConfig.IsDebugMode)
                 {
                     // In debug mode, each rule's total time is traced, slowest first.
@@ -247,16 +271,29 @@
                 setup.ProgressReporter.Secondary.Title = "PLSQL Global Code Rules Processing ...";
                 setup.ProgressReporter.Secondary.SetProgress(0, count);
 
+                Dictionary<string, int> failedRules = new Dictionary<string, int>();
                 foreach (VERule rule in rules)
                 {
                     setup.ProgressReporter.Secondary.SetIncrease();
                     setup.TasksCancellationToken.ThrowIfCancellationRequested();
 
-                    ((IVEGlobalRule)rule).GlobalProcess(input);
-                    // The RuleItem is added only after GlobalProcess returns, so after an
-                    // exception the list holds only the rules that finished.
-                    involvedItems.Add(rule.RuleItem);
-                }
+                    try
+                    {
+                        ((IVEGlobalRule)rule).GlobalProcess(input);
+                        // The RuleItem is added only after GlobalProcess returns, so the list
+                        // holds only the rules that finished.
+                        involvedItems.Add(rule.RuleItem);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A requested cancellation still ends the loop. Any other failure only
+                        // skips this rule.
+                        setup.TasksCancellationToken.ThrowIfCancellationRequested();
+                        RecordRuleFailure(failedRules, rule, "ProcessGlobalRules()", exception);
+                    }
+                }
+
+                ReportFailedRules(failedRules, "PLSQL Global Code Rules Not Processed", setup);
             }
             catch (Exception exception)
             {
@@ -287,14 +324,25 @@
                 setup.ProgressReporter.Secondary.Title = "PLSQL Global Code Rules Single Processing ...";
                 setup.ProgressReporter.Secondary.SetProgress(0, count);
 
+                Dictionary<string, int> failedRules = new Dictionary<string, int>();
                 foreach (VERule rule in rules)
                 {
                     setup.ProgressReporter.Secondary.SetIncrease();
                     setup.TasksCancellationToken.ThrowIfCancellationRequested();
 
-                    ((IVEGlobalRuleSingleProcessing)rule).GlobalProcessPerAnalysis(input);
-                    involvedItems.Add(rule.RuleItem);
-                }
+                    try
+                    {
+                        ((IVEGlobalRuleSingleProcessing)rule).GlobalProcessPerAnalysis(input);
+                        involvedItems.Add(rule.RuleItem);
+                    }
+                    catch (Exception exception)
+                    {
+                        setup.TasksCancellationToken.ThrowIfCancellationRequested();
+                        RecordRuleFailure(failedRules, rule, "ProcessGlobalRulesSingleProcessing()", exception);
+                    }
+                }
+
+                ReportFailedRules(failedRules, "PLSQL Global Code Rules Not Processed (Single Processing)", setup);
             }
             catch (Exception exception)
             {
@@ -302,6 +350,43 @@
             }
 
             return involvedItems;
+        }
+
+        /// <summary>
+        /// Counts one failure of the rule. Only the first exception of each rule is traced, so a
+        /// rule that fails on every AST does not flood the trace. The caller does the locking.
+        /// </summary>
+        private static void RecordRuleFailure(Dictionary<string, int> failedRules, VERule rule, string methodName, Exception exception)
+        {
+            int failureCount;
+            if (failedRules.TryGetValue(rule.VERuleID, out failureCount))
+            {
+                failedRules[rule.VERuleID] = failureCount + 1;
+                return;
+            }
+
+            failedRules.Add(rule.VERuleID, 1);
+            VETraceHelper.WriteException(new Exception("PLSQLRulesProcessor." + methodName + " [RuleId:" + rule.VERuleID + "]", exception));
+        }
+
+        /// <summary>
+        /// Tells the user which rules failed and how often. Does nothing if no rule failed.
+        /// </summary>
+        private static void ReportFailedRules(Dictionary<string, int> failedRules, string title, AnalyzeSetup setup)
+        {
+            if (failedRules.Count == 0) return;
+
+            var details = from x in failedRules orderby x.Key select x.Key + " (failures: " + x.Value + ")";
+            string message = title + " : " + String.Join(", ", details);
+            Trace.WriteLine(message);
+
+            var info = new VEProgressInformation
+            {
+                Title = title,
+                Message = message,
+                IsImportant = true
+            };
+            setup.ProgressReporter.AddInfo(info);
         }
     }
 }
